Finishing a level feels unreliable. Completion is only ever checked at the moment the player lands on grass. So if the last box, shooter or ring is collected while the car is already driving on grass, nothing happens until the player leaves the ground and lands again.

Leaving one grass trigger also counts as leaving the ground, even when the car is still on a neighbouring piece of grass. Beyond that, every later grass landing or hit at zero health reports completion or failure to GameManager again.

The wanted behaviour:
- A level completes as soon as everything is collected while the player is on the ground.
- Each outcome is reported once.
- Resuming at a save point makes failure possible again.

Today the level-complete decision lives inside the Grass branch of OnTriggerEnter. When the player enters a grass trigger, the handler sets Is_OnGround, restores gravity to -9.8, and then checks whether GameManager.AllBoxesCollected, AllStarsCollected and AllMachinesCollected are all true. If they are, it sets StaticVariables.Is_LevelComplete, logs "LC" and calls LevelComplete_M.

The pickup branches never look at completion themselves:
- RingT calls CheckLevelComplete_Stars.
- ShooterT calls CheckLevelComplete_Shooters.
- BoxT calls CheckLevelComplete_Boxes.

Each of these only updates GameManager's flag for that category. The actual end of the level waits for the next grass entry.

The first consequence is plain from those lines. Suppose stars and machines are already done, and the player rams the last box while the car is on grass, so Is_OnGround is true. CheckLevelComplete_Boxes flips the last flag, the BoxT branch logs the three flags as all true, and the collision handler returns. No grass trigger was entered, so the level does not end. The player has to drive off the grass and come back, or jump, before LevelComplete_M runs. The same holds for a shooter hit on the ground and for a ring picked up at ground level.

The second consequence is about how Is_OnGround is maintained. OnTriggerExit clears it whenever any object tagged Grass is left. Ground built from several trigger pieces that overlap at their seams breaks this. With pieces A and B, entering A sets true and entering B sets true again. Leaving A then sets false, although the car is still inside B. Until some other grass entry happens, the handler believes the car is airborne. GroundCollisionLC reads the same flag to decide whether a completion counts, so a wrong false here probably blocks completion there as well.

The third consequence is repetition of outcomes:
- Every grass entry after the flags are all true calls LevelComplete_M again.
- The Finish branch and the Bullet branch both call LevelFail_M on every hit once cur_health is at or below zero. The comment says each hit removes 5 of 100 health, so the 20th hit fails the level, and a 21st hit in the same frame or shortly after fails it a second time.
- Nothing stops a completion after a failure or a failure after a completion.

What happens inside GameManager when those calls repeat is outside this class. But a handler that reports an outcome once is clearly what the rest of the game expects.

I want one place that decides completion and one that decides failure, both called wherever the state might have changed.

TryCompleteLevel will:
- return if an outcome was already reported,
- return if Is_OnGround is false,
- otherwise run the exact old check: the three GameManager flags, then Is_LevelComplete, the "LC" log and LevelComplete_M, in the same order.

The grass entry calls it where the inline check used to be. The three pickup branches call it at their end, after their existing debug logs, so the log order stays as it is.

FailLevelIfOutOfHealth replaces the two copies of the cur_health check. DecreaseHealth stays in each branch where it was, so hits still cost health after the outcome is decided; only the reporting is guarded. The Finish branch keeps its "car colld with finish" log between the damage and the check.

I considered guarding with StaticVariables.Is_LevelComplete and Is_LevelFailed instead of new private fields, because those already describe the outcome. They are static and outlive this component. Whether they are reset when a level is reloaded is decided elsewhere and would still have to be checked. If they are not reset, the handler could never complete a reloaded level. Two instance fields reset in Start avoid that dependency, in the same way Start already resets IsFromBoxes, IsFromStars and IsFromMachines.

CheckState needs care. It sets Is_ResumedAtSavePoint and calls ResumeForLife_M, which probably restores health and lets the level continue. If the fail guard stayed set after a resume, the player could never fail again. So CheckState clears it before calling ResumeForLife_M. The completion guard is left alone there, since a completed level is not resumed.

For the ground flag, I considered checking overlaps against grass colliders every frame. That would add physics queries to a class that is otherwise purely event-driven. A simple count fits better:
- Each grass entry increments the count and sets Is_OnGround true, as before.
- Each grass exit decrements the count and only clears the flag when it reaches zero.

The count must never go negative, so it is clamped at zero. That matters because the component is added to the car at runtime by AddComponent, so the car may already sit inside a grass trigger whose entry event happened before this handler existed. In that case Start still sets Is_OnGround true with a count of zero. The next exit then clamps at zero and clears the flag, which is exactly the old behaviour for that case.

IncGravity is the other writer of Is_OnGround. Today it sets the flag false even if the car is inside grass at that moment, and only the next grass entry sets it true again. To keep that meaning, entering IncGravity also resets the count to zero. Otherwise a following grass exit could leave a stale positive count, and the flag would not be cleared when it should be.

Back to the examples. In the overlapping-grass case, entering A and then B gives a count of 2. Leaving A drops it to 1 and Is_OnGround stays true, where the old lines set false. Leaving B drops it to 0 and clears the flag.

In the last-box case, with stars and machines already true and the car on grass, the BoxT branch now ends in TryCompleteLevel. It sees Is_OnGround true and all three flags true, and calls LevelComplete_M immediately, instead of waiting for a landing.

A ring collected in mid-air still waits, because Is_OnGround is false until grass is entered. That keeps the idea that a level ends on the ground.

Some existing comments become false and need mending:
- The header currently says completion is only checked on landing on grass; it needs to say completion is also checked after every pickup, with outcomes reported once.
- The Grass exit comment describes any exit as leaving the ground.
- The comment about unused categories starting true moves into TryCompleteLevel, where that check now lives.
- The Finish comment gains a note that later hits do not fail the level again.

Nothing public changes:
- Is_OnGround, StarCount, the IsFrom flags, Instance and CheckState keep their names and types.
- StarCount is still only raised by rings and reset by its existing callers.
- GameManager still derives the star bonus from StarCount exactly as before.

GroundCollisionLC probably runs its own completion path on top of this flag. That one is not guarded by these fields, and whether the two paths can both fire still needs a look later.

A test should pin down several things:
- Two overlapping grass triggers keep the player grounded until both are left.
- Entering IncGravity while inside grass clears grounding until a new grass entry.
- Collecting the final box, shooter or ring while grounded completes the level immediately.
- Collecting the final item in the air completes only on the next grass entry.
- LevelComplete_M runs once across several later landings.
- LevelFail_M runs once across several hits at zero health.
- After CheckState, a fresh loss of all health fails the level again.

@@ -2,10 +2,10 @@
  * Reacts to trigger and collision contacts on the object it is attached to, choosing a branch by
  * the other object's tag. Grass and gravity zones set the shared Is_OnGround flag and world
  * gravity. Tagged rings, boxes and shooters are each counted once and reported to GameManager,
- * while bullets and "Finish" contacts cost health and can fail the level. Completion is only
- * checked on landing on grass, so a level ends when all three GameManager flags are true and the
- * player next touches grass. Start looks up two named audio objects, so they must already be
- * active in the scene.
+ * while bullets and "Finish" contacts cost health and can fail the level. Completion is checked
+ * on landing on grass and after every pickup, so a level ends as soon as all three GameManager
+ * flags are true while the player is on the ground, and each outcome is reported only once.
+ * Start looks up two named audio objects, so they must already be active in the scene.
  */
 using UnityEngine;
 
@@ -36,6 +36,24 @@
 
     public static bool IsFromMachines;
 
+    /// <summary>
+    /// Number of grass triggers the object is inside right now. Grass is often built from several
+    /// overlapping trigger pieces, so leaving one of them must not count as leaving the ground.
+    /// </summary>
+    int grassContacts;
+
+    /// <summary>
+    /// True once this handler has reported the level as complete, so later grass landings or
+    /// pickups do not call LevelComplete_M again.
+    /// </summary>
+    bool levelCompleteHandled;
+
+    /// <summary>
+    /// True once this handler has reported the level as failed, so further hits at zero health do
+    /// not call LevelFail_M again. CheckState clears it when the player resumes at a save point.
+    /// </summary>
+    bool levelFailHandled;
+
 
 
 
@@ -45,6 +63,9 @@
         IsFromBoxes = false;
         IsFromStars = false;
         IsFromMachines = false;
+        grassContacts = 0;
+        levelCompleteHandled = false;
+        levelFailHandled = false;
         For_Sounds();
         Is_OnGround = true;
     }
@@ -63,11 +84,17 @@
 
     void OnTriggerExit(Collider _exitTrig)
     {
-        // Leaving grass clears the flag, so being airborne is the state between an exit and the
-        // next grass or gravity-zone entry.
+        // Leaving the last grass trigger clears the flag, so being airborne is the state between
+        // leaving all grass and the next grass or gravity-zone entry. The count never drops below
+        // zero, because a grass trigger the object already overlapped before this handler started
+        // never raised an entry here.
         if (_exitTrig.gameObject.tag == "Grass")
         {
-            Is_OnGround = false;
+            grassContacts = Mathf.Max(0, grassContacts - 1);
+            if (grassContacts == 0)
+            {
+                Is_OnGround = false;
+            }
         }
 
     }
@@ -76,24 +103,20 @@
     {
         if (_enterTrig.gameObject.tag == "Grass")
         {
+            grassContacts++;
             Is_OnGround = true;
             // Restores normal gravity after an IncGravity zone set it to -15.8.
             Physics.gravity = new Vector3(0, -9.8f, 0);
 
-
-            // Flags for categories a level does not use start true in GameManager, so, for
-            // example, level 1 completes here once its boxes are in.
-            if (GameManager.AllBoxesCollected && GameManager.AllStarsCollected && GameManager.AllMachinesCollected)
-            {
-                StaticVariables.Is_LevelComplete = true;
-                Debug.Log("LC");
-                GameManager.Instance.LevelComplete_M();
-
-            }
+            // Landing may be the moment a finished collection starts to count.
+            TryCompleteLevel();
         }
         if (_enterTrig.gameObject.tag == "IncGravity")
         {
             Is_OnGround = false;
+            // Entering the zone counts as leaving the ground even inside grass, so the grass count
+            // starts over and only a fresh grass entry sets the flag again.
+            grassContacts = 0;
             // Stronger gravity lasts until the next grass entry resets it.
             Physics.gravity = new Vector3(0, -15.8f, 0);
         }
@@ -127,6 +150,8 @@
             Debug.Log("reM:Stars::" + StaticVariables.Remainingstars);
             _enterTrig.gameObject.SetActive(false);
             GameManager.Instance.CheckLevelComplete_Stars();
+            // A ring picked up while still on grass can finish the level without another landing.
+            TryCompleteLevel();
         }
 
     }
@@ -153,15 +178,12 @@
     {
         if (_enterCol.gameObject.tag == "Finish")
         {
-            // Each hit removes 5 of 100 health, so the 20th hit reaches 0 and fails the level.
+            // Each hit removes 5 of 100 health, so the 20th hit reaches 0 and fails the level;
+            // later hits still cost health but do not fail it again.
             HealthBarDec.Instance.DecreaseHealth();
 
             Debug.Log("car colld with finish");
-            if (HealthBarDec.Instance.cur_health <= 0)
-            {
-                StaticVariables.Is_LevelFailed = true;
-                GameManager.Instance.LevelFail_M();
-            }
+            FailLevelIfOutOfHealth();
 
         }
 
@@ -172,11 +194,7 @@
             // Destroying the bullet stops a second collision from the same bullet.
             Destroy(_enterCol.gameObject);
 
-            if (HealthBarDec.Instance.cur_health <= 0)
-            {
-                StaticVariables.Is_LevelFailed = true;
-                GameManager.Instance.LevelFail_M();
-            }
+            FailLevelIfOutOfHealth();
 
         }
 
@@ -200,6 +218,9 @@
             }
 
             Debug.Log("Boxes:: " + GameManager.AllBoxesCollected + "Stars:: " + GameManager.AllStarsCollected + "Machine:: " + GameManager.AllMachinesCollected);
+
+            // The last shooter hit while driving on grass completes the level straight away.
+            TryCompleteLevel();
         }
 
         if (_enterCol.gameObject.tag == "BoxT")
@@ -210,13 +231,68 @@
             Debug.Log("reM:Boxes::" + StaticVariables.Remainingboxes);
             GameManager.Instance.CheckLevelComplete_Boxes();
             Debug.Log("Boxes:: " + GameManager.AllBoxesCollected + "Stars:: " + GameManager.AllStarsCollected + "Machine:: " + GameManager.AllMachinesCollected);
+
+            // The last box hit while driving on grass completes the level straight away.
+            TryCompleteLevel();
         }
 
         Debug.Log("Boxes:: " + GameManager.AllBoxesCollected + "Stars:: " + GameManager.AllStarsCollected + "Machine:: " + GameManager.AllMachinesCollected);
     }
 
+    /// <summary>
+    /// Reports the level as complete when every category is collected and the player is on the
+    /// ground. Flags for categories a level does not use start true in GameManager, so, for
+    /// example, level 1 completes once its boxes are in. Does nothing after the level has already
+    /// been completed or failed.
+    /// </summary>
+    void TryCompleteLevel()
+    {
+        if (levelCompleteHandled || levelFailHandled)
+        {
+            return;
+        }
+
+        if (!Is_OnGround)
+        {
+            return;
+        }
+
+        if (GameManager.AllBoxesCollected && GameManager.AllStarsCollected && GameManager.AllMachinesCollected)
+        {
+            levelCompleteHandled = true;
+            StaticVariables.Is_LevelComplete = true;
+            Debug.Log("LC");
+            GameManager.Instance.LevelComplete_M();
+
+        }
+    }
+
+    /// <summary>
+    /// Fails the level once health has run out. Only the first hit that reaches zero reports the
+    /// failure; later hits still cost health but do not call LevelFail_M again, and a completed
+    /// level cannot be failed afterwards.
+    /// </summary>
+    void FailLevelIfOutOfHealth()
+    {
+        if (levelCompleteHandled || levelFailHandled)
+        {
+            return;
+        }
+
+        if (HealthBarDec.Instance.cur_health <= 0)
+        {
+            levelFailHandled = true;
+            StaticVariables.Is_LevelFailed = true;
+            GameManager.Instance.LevelFail_M();
+        }
+    }
+
     public void CheckState()
     {
+
+        // Resuming gives the player another life, so a later loss of all health must be able to
+        // fail the level again.
+        levelFailHandled = false;
 
         // The flag must be set before the call, because ResumeForLife_M only hides the controls
         // when it is true and the level is neither failed nor complete.
